A popup scheduled with only one date never appears. With just a start date ("show from the 1st onwards") or just an end date ("show until the 30th"), the comparison against the missing date always fails, so the popup stays hidden even though the admin clearly meant an open-ended period. An unset start or end date should leave that side of the period open. Popups with both dates should behave as before, and so should popups with no dates, which stay hidden. The file's comments should describe the corrected rule.

Today `OnInitializedAsync` guards the cookie lookup with two nested conditions. The outer one, `config.FromDate != null || config.ToDate != null`, lets the code in as soon as at least one of the two dates is configured. That suggests a single date is meant to be a valid setup. The inner condition, `now >= config.FromDate && now <= config.ToDate`, then compares `DateTime.Now` with both nullable values. In C# a lifted comparison against a null `DateTime?` is always false. So when only one date is set, one half of the `&&` is false and the whole block is skipped. The comment next to it even says so: a popup with only one of the two dates set never pops here.

That contradicts the outer guard. An admin who fills in only `FromDate` to start a campaign, or only `ToDate` to run one until a deadline, gets a popup that never shows to visitors. The admin bar in `renderComponent` keeps showing "Zobrazit popup". Clicking it runs `showPopup`, which deletes the cookie and reloads the page. The reload goes through the same failing check, so even the admin cannot make it appear. Nothing signals why. The popup just silently does nothing.

The intended meaning of a missing bound is fairly clear: an unset `FromDate` means "no start restriction", and an unset `ToDate` means "no end restriction". Both bounds stay inclusive, because the present `>=` and `<=` already treat the exact start and end moments as inside the window. I keep that so popups configured with both dates behave exactly as they do now.

What about a popup with neither date set? The present outer guard keeps it from ever popping, and the header comment ties the popup to the FromDate–ToDate window. Changing that would mean every freshly created, unscheduled config starts popping for all visitors. That is a real behaviour change nobody asked for. So no dates still means no automatic pop. The admin bar is unaffected, since `BuildRenderTree` and `renderComponent` decide about it from `Config`, the admin flags and whether the popup is popped.

I want the window test in one small method instead of a longer inline expression. The rule now has three parts: is anything scheduled, is `now` past the start if there is one, and is `now` before the end if there is one. Written inline as nested null checks inside an already nested async method, it would be harder to read than the single comparison it replaces. A method named `isInDateWindow(DateTime now)` also reads well at the call site. It takes the moment as a parameter, which keeps it deterministic and easy to exercise with fixed dates. I make it `protected virtual` like `getPersistKey`, `renderComponent` and `close`, so a derived popup can adjust the schedule rule the same way it can adjust the key or the markup.

The method reads from the `config` field, not from `Config`. The comment in `OnInitializedAsync` already states that the date window and cookie hours come from that field, and I keep it that way. The field is assigned from `Config.AsActualOrCreate(null)` just before the check, so it is set when the method is first called. Still, the method is virtual and could be called from elsewhere later, so a leading `config == null` check returning false is cheap and keeps the "nothing scheduled, nothing pops" meaning.

Inside the method I compare with `config.FromDate.Value` and `config.ToDate.Value` only after testing each for null. That way the code no longer relies on lifted-null semantics at all. The early returns read as the rule itself: before the start, not in the window; after the end, not in the window; otherwise in it.

With the new method, the two nested ifs in `OnInitializedAsync` collapse into one, `if (isInDateWindow(DateTime.Now))`. The local `now` is no longer needed, and the body loses one level of indentation. The body itself stays the same: the guarded cookie read with its `catch` logging through `DebugHelper.Debug`, the `popupState == null` fallback to `Popped = true`, and the immediate `setCookies()` unless `MustCloseWithButton` is set. The outdated comment about null comparisons goes away. In its place a short note explains that an unset date leaves that side of the window open.

Two worked examples make the difference concrete. Take `FromDate` = 1 June 2024 00:00, `ToDate` unset, and a first visit on 10 June with no cookie. Today the outer guard passes, `now >= FromDate` is true, `now <= null` is false, the block is skipped, `popupState` stays null and nothing renders for a visitor. With the new rule the `FromDate` test passes, the `ToDate` test is skipped, the method returns true, no cookie is found, and `popupState` becomes `Popped = true`. The popup shows, and unless `MustCloseWithButton` is set the false cookie is written so the next load stays quiet. Now take `FromDate` unset and `ToDate` = 30 June 2024 23:59 with a visit on 1 July. Both the present and the new code keep the popup hidden, the new code because `now > ToDate.Value`.

Cases that must not move: with both dates set to 1 June and 30 June and a visit on 10 June, the present code already pops and the new one does too. A visit exactly at `ToDate` is inside in both, because the bound stays inclusive. With neither date set, the present code skips at the outer guard and the new method returns false at its first check. A popup whose state came from prerender through `PrerenderState.TryTakeFromJson` never reaches the date check, and that ordering is unchanged, so both render passes still agree.

Other parts depend on the window. `persistDataInPrerender` persists only when `popupState` is not null, and its doc comment says that outside the window nothing is persisted. That remains true, because outside the window `popupState` is still never assigned. `showPopup`'s doc says the reload makes the popup pop again if the current time is within the window. That is still correct, but I spell out that an unset date counts as open, since that is exactly the case that used to fail there. The file header describes the decision "inside the FromDate–ToDate window", so I extend it with the open-bound rule and the no-dates rule.

The cookie handling needs nothing. `getPersistKey` and `setCookies`, along with the `CookieHours` expiry, have no connection to the dates. The cookie name does not change, so visitors who already closed a popup keep it closed.

A test should pin the new rule down through rendering, the way the existing front tests render `DevPopup` with `ModuleKey` "popup". Give it a config with only a past `FromDate`, render with no cookie, and expect the `pop-component` markup. Do the same with only a future `ToDate`. Then add the negative cases: only a past `ToDate`, only a future `FromDate`, and neither date. All three should render nothing for a non-admin. Finally keep one case with both dates around the current time, to show the previous behaviour holds. If the test context makes it easy, calling `isInDateWindow` through a small derived test component with fixed `DateTime` values would also cover the exact boundary moments without depending on the clock.

@@ -2,7 +2,9 @@
  * Shows a configurable popup (a linked image, a plain image or markup text, plus a close button)
  * and, for admins, a small bar to edit the popup or show it again. OnInitializedAsync decides
  * whether the popup is showing. It first reuses state persisted during prerender; otherwise,
- * inside the FromDate–ToDate window, it reads a cookie. The cookie name comes from getPersistKey
+ * inside the FromDate–ToDate window, it reads a cookie. An unset FromDate or ToDate leaves that
+ * side of the window open, while a popup with neither date set never pops on its own (the admin
+ * bar is still rendered for admins). The cookie name comes from getPersistKey
  * and is shared by reading, persisting, closing and re-showing. close() writes the cookie so the
  * popup stays hidden, while showPopup deletes it and reloads the page so initialization runs
  * again.
@@ -52,34 +54,30 @@
 		// so both render passes agree.
 		if (!PrerenderState.TryTakeFromJson(getPersistKey(), out popupState))
 		{
-			if (config.FromDate != null || config.ToDate != null)
-			{
-				var now = DateTime.Now;
-				// Comparisons with a null DateTime? are false, so a popup with only one of the two
-				// dates set never pops here.
-				if (now >= config.FromDate && now <= config.ToDate)
-				{
-					try
-					{
-						// A missing cookie value fails the pattern match and leaves popupState
-						// null; an existing cookie holds false, giving Popped = false.
-						if (await stateManager.GetCookieAsync<bool?>(getPersistKey(),null,false) is bool popped)
-							popupState = new PopupState{ Popped = popped };
-					}
-					catch (Exception e)
-					{
-						DebugHelper.Debug(this, $"ERROR deserialize popup state: {e.Message}");
-					}
-					// No cookie yet, so the popup is shown. Unless MustCloseWithButton is set, the
-					// false cookie is written at once, so the next page load stays quiet;
-					// otherwise only close() writes it.
-					if (popupState == null)
-					{
-
-						popupState = new PopupState { Popped = true };
-						if (!Config.MustCloseWithButton)
-							await setCookies();
-					}
+			// An unset FromDate or ToDate leaves that side of the window open, so a popup with
+			// only one of the two dates set still pops within it; with no dates it never pops.
+			if (isInDateWindow(DateTime.Now))
+			{
+				try
+				{
+					// A missing cookie value fails the pattern match and leaves popupState
+					// null; an existing cookie holds false, giving Popped = false.
+					if (await stateManager.GetCookieAsync<bool?>(getPersistKey(),null,false) is bool popped)
+						popupState = new PopupState{ Popped = popped };
+				}
+				catch (Exception e)
+				{
+					DebugHelper.Debug(this, $"ERROR deserialize popup state: {e.Message}");
+				}
+				// No cookie yet, so the popup is shown. Unless MustCloseWithButton is set, the
+				// false cookie is written at once, so the next page load stays quiet;
+				// otherwise only close() writes it.
+				if (popupState == null)
+				{
+
+					popupState = new PopupState { Popped = true };
+					if (!Config.MustCloseWithButton)
+						await setCookies();
 				}
 			}
 		}
@@ -101,6 +99,23 @@
 	protected virtual string getPersistKey()
 	{
 		return $"Popup_{ModuleKey}_{(Config?.Title ?? "").FormatAsClassname()}";
+	}
+
+	/// <summary>
+	/// Decides whether the given moment falls inside the configured date window. Both bounds are
+	/// inclusive. A missing FromDate leaves the window open towards the past and a missing ToDate
+	/// leaves it open towards the future. With neither date set the popup counts as unscheduled
+	/// and the method returns false, so it never pops on its own.
+	/// </summary>
+	protected virtual bool isInDateWindow(DateTime now)
+	{
+		if (config == null || (config.FromDate == null && config.ToDate == null))
+			return false;
+		if (config.FromDate != null && now < config.FromDate.Value)
+			return false;
+		if (config.ToDate != null && now > config.ToDate.Value)
+			return false;
+		return true;
 	}
 
 	protected virtual RenderFragment<PopupState> renderComponent()
@@ -205,7 +220,8 @@
 	
 	/// <summary>
 	/// Deleting the cookie and forcing a full reload makes OnInitializedAsync find no cookie, so
-	/// the popup pops again if today is within the date window.
+	/// the popup pops again if the current time is within the date window, where an unset
+	/// FromDate or ToDate counts as open on that side.
 	/// </summary>
 	private async Task showPopup(MouseEventArgs e)
 	{
